CovariateValues tells a user which distinct values one covariate component takes in a plan and lets one be selected, but not which groups of the plan those values come from. Anyone who picks a value has to walk the plan again to find the matching groups, and must work out separately whether a group stays at that value or only passes through it under step stress. We want both answers, for the selected value and for any other value, with groups identified by their position in the plan. Names, values and the initial selection must stay as they are.

The constructor of CovariateValues walks every group of the plan and every stress of each group, and puts covariate.X[number] into one SortedSet of doubles. That set gives the distinct values in ascending order, and SelectedValue starts at its minimum. While the loop runs, the code knows exactly which group each number comes from, but it never uses that knowledge. Once the loop ends, a value such as 1.5 is only a number in a set, and its link to the plan is gone.

That is awkward because the class has a SelectedValue. A selection is presumably made so that something can be shown or computed for that level, and the natural next question is which groups were run at it. Today the caller has to keep the plan, remember the component index and repeat the same nested loop. The class already does that walk, so it is the right place to keep the answer.

There are really two questions, because a group can hold more than one stress. The test code builds groups with a first stress at x and a second one at x + 0.5 whose Value is a step, so step-stress groups are an ordinary input. For such a group, "takes this value" and "stays at this value" differ. A single list would either mix groups under constant stress with groups that only pass through the level, or silently drop the latter. I therefore want to offer both: the groups with at least one stress at the value, and the subset whose component never changes.

For storage I use a SortedDictionary from value to a list of group positions, plus a small set of the positions whose component varies. I prefer SortedDictionary to a hash-based dictionary because it compares doubles the same way the existing SortedSet does, through the default comparer. The keys and the contents of Values then agree by construction, including for NaN, which the default comparer treats as equal to itself.

Groups are identified by zero-based position in the order in which plan.Groups is enumerated. Returning the group objects would be more direct, but it would tie this public class to the element type of plan.Groups, which the loop only ever handles through var. A position is enough, since callers already index plan.Groups, and it is also what a label in a view would need. The price is that positions describe the plan as it was at construction. Values already has that same limit, so I state it in the class comment instead of trying to track later changes.

Inside the loop I first collect the values of one group into a local sorted set called levels, and only then record them. This handles a group that lists the same value twice: it must appear once under that value, and it must not count as varying. With levels, both follow directly, because duplicates collapse and a group varies exactly when levels.Count is above 1. The alternative is to compare each position with the last entry of the list and to track the first value seen, which is more code for the same result.

Take a plan of three groups and number 0: the first has one stress with X[0] = 1.0, the second has 1.0 followed by 1.5, and the third has 1.5. Under the present lines the result is Name "1", Values {1, 1.5} and SelectedValue 1, with nothing to say that the second group belongs to both levels. Under the new lines those three results are the same, GroupsAt(1.0) gives 0 and 1, and ConstantGroupsAt(1.0) gives only 0. For 1.5 the two methods give 1 and 2, and then only 2.

The example in the constructor comment, with values 2, 1, 2, works as a second check. If each value belongs to its own single-stress group, SelectedValue is 1 and SelectedGroups holds only position 1. Setting SelectedValue to 2 makes SelectedGroups return 0 and 2. The two Selected properties compute their answer when read, so they follow the setter without any change to it.

SelectedValue has an open setter, so it can hold a number that no group takes. I return an empty list in that case and do not throw, because the setter accepts such a number today and a property getter that fails would be an unpleasant surprise in a bound view. The same path covers a plan without stresses: the set is empty, Min gives 0, and no group is found at 0. I also leave the matching exact, with no tolerance. Values separates doubles exactly, and a tolerance could report one group under two neighbouring levels that the set lists as distinct.

Values is a public SortedSet, so a caller can add numbers to it after construction. Those numbers have no group behind them, and a query for one returns an empty list. I put that in a comment on the property. The query methods return fresh lists, so a caller who sorts or trims a result cannot damage the recorded positions.

Existing callers should notice nothing. Every value of a group still reaches Values, the constructor signature is the same, and the initial selection is still Values.Min. The extra cost is one small set per group and one list per distinct value, which is minor next to the walk itself. The only other things to bring up to date are the comments, since the file header describes the class purely as a collector of distinct values.

A test should pin the three-group plan above for both levels and both questions, because it separates constant groups from step-stress ones. It should also include a group with the same X[0] in two stresses, expecting its position once and still counted as constant, and a second component where different groups vary, to show that number is respected. Finally it should cover an empty plan, a SelectedValue that no group takes, and Name, Values and SelectedValue keeping their present results.

@@ -1,7 +1,7 @@
 /*
  * Holds covariate data. Covariate pairs a scalar Value with a vector X, orders by Value alone and
  * round-trips through XML. CovariateValues collects the distinct values that one covariate
- * component takes across all stresses of a plan's groups.
+ * component takes across all stresses of a plan's groups, and records which groups take each value.
  */
 using System;
 using System.Collections.Generic;
@@ -81,36 +81,108 @@
         #endregion
     }
 
+    /// <summary>
+    /// Group positions are zero-based and follow the order of plan.Groups. They describe the plan
+    /// as it was when the object was constructed.
+    /// </summary>
     public class CovariateValues
     {
+        #region Fields
+
+        private readonly SortedDictionary<double, List<int>> groupsByValue;
+        private readonly SortedSet<int> varyingGroups;
+
+        #endregion
+
         #region Properties
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Distinct values in ascending order. A value added here later has no groups.
+        /// </summary>
         public SortedSet<double> Values { get; private set; }
 
         public double SelectedValue { get; set; }
+
+        /// <summary>
+        /// Positions of the groups with at least one stress at SelectedValue.
+        /// </summary>
+        public IList<int> SelectedGroups
+        {
+            get { return GroupsAt(SelectedValue); }
+        }
+
+        /// <summary>
+        /// Positions of the groups that stay at SelectedValue in all their stresses.
+        /// </summary>
+        public IList<int> SelectedConstantGroups
+        {
+            get { return ConstantGroupsAt(SelectedValue); }
+        }
 
         #endregion
 
         /// <summary>
         /// Name is the 1-based component index. Example: number 0 with X[0] values 2, 1, 2 gives
         /// Name "1", Values {1, 2} and SelectedValue 1. With no stresses the set is empty and Min
-        /// gives 0.
+        /// gives 0, so SelectedGroups is empty. If the three values above belong to one
+        /// single-stress group each, SelectedGroups is {1}.
         /// </summary>
         public CovariateValues(PlanExperiment plan, int number)
         {
             Name = (number + 1).ToString();
             Values = new SortedSet<double>();
+            groupsByValue = new SortedDictionary<double, List<int>>();
+            varyingGroups = new SortedSet<int>();
+            int position = 0;
             foreach (var group in plan.Groups)
             {
+                var levels = new SortedSet<double>();
                 foreach (var covariate in group.Stresses)
                 {
-                    Values.Add(covariate.X[number]);
+                    levels.Add(covariate.X[number]);
                 }
+                foreach (double level in levels)
+                {
+                    Values.Add(level);
+                    List<int> groups;
+                    if (!groupsByValue.TryGetValue(level, out groups))
+                    {
+                        groups = new List<int>();
+                        groupsByValue.Add(level, groups);
+                    }
+                    groups.Add(position);
+                }
+                if (levels.Count > 1) varyingGroups.Add(position);
+                position++;
             }
             SelectedValue = Values.Min;
         }
 
+        /// <summary>
+        /// Ascending positions of the groups with at least one stress at exactly this value. The
+        /// list is empty if no group takes it.
+        /// </summary>
+        public IList<int> GroupsAt(double value)
+        {
+            List<int> groups;
+            if (!groupsByValue.TryGetValue(value, out groups)) return new List<int>();
+            return new List<int>(groups);
+        }
+
+        /// <summary>
+        /// Like GroupsAt, but without the groups whose component changes between stresses.
+        /// </summary>
+        public IList<int> ConstantGroupsAt(double value)
+        {
+            var constant = new List<int>();
+            foreach (int position in GroupsAt(value))
+            {
+                if (!varyingGroups.Contains(position)) constant.Add(position);
+            }
+            return constant;
+        }
+
     }
 }
